Opening a camera requests a frame size and pixel format, but there is no way to ask for a frame rate, so every device runs at whatever rate its backend defaults to. Callers should be able to request a rate before the device is opened, and afterwards learn the rate the device actually settled on. Both matter for pacing encoding and display.

Today InitializeDevice builds an options dictionary for avformat_open_input with only two kinds of entries. One is "video_size", built from width and height. The other is the pixel format under a key that depends on the backend. Nothing controls the frame rate. The backend therefore picks its own default, which on many cameras is the highest rate the mode allows. A caller that wants a lower rate to save CPU and bandwidth, or a fixed one for the encoder, cannot get it. Once the device is open, the class also records only _frameWidth, _frameHeight and _sourcePixFmt from the decoder. The stream's rate is thrown away, so a caller cannot tell what it got.

I plan to add a public RequestedFrameRate property next to a read-only ActualFrameRate. The caller sets the first before starting. InitializeDevice reads it while building the options. When it is greater than zero, it sets "framerate" to that value, alongside "video_size". That option name is shared by dshow, v4l2 and the other capture backends, so it needs no per-backend switch like the pixel-format key does. I considered a new optional parameter on InitializeDevice instead. Its call sites only pass the device name, format, width and height, probably from fields set at start. A property needs no change there and still applies on every reopen, because InitializeDevice reads it each time.

The actual rate is read from the opened stream in the success branch, right after width, height and pixel format are taken from the decoder. It uses avg_frame_rate when both numerator and denominator are positive. Otherwise it falls back to r_frame_rate. If neither is usable it reports 0, so av_q2d is never given a zero denominator. ActualFrameRate is written only when initialization gets that far. After a failed open it keeps the value from the last successful one. I think that is acceptable, because the caller already learns of the failure from the false return.

With the default RequestedFrameRate of 0, the dictionary is exactly what it is today: "video_size" plus the optional format key. Existing callers, including the test that just constructs the service, behave the same. With RequestedFrameRate set to 15 on v4l2 at 640x480, the dictionary gains "framerate" = "15" on top of "video_size" = "640x480". Like the size, this is only a request, and the device may pick something close to it. A stream reporting avg_frame_rate 30000/1001 gives an ActualFrameRate of about 29.97. One reporting 0/0 average and 30/1 real gives 30.0.

A test should pin down three things. Setting no rate leaves opening unchanged. A requested rate reaches the dictionary only when positive, so 0 and negative values are ignored. ActualFrameRate is 0 rather than infinity or NaN when the stream reports no usable rate. The existing comment about size and pixel format coming from the decoder stays true, and the new lines carry their own comment saying the rate is also what the device reports, not what was requested.

@@ -17,6 +17,17 @@
 
 public unsafe partial class CameraCaptureService
 {
+    /// <summary>
+    /// 请求的采集帧率（帧/秒），在下一次打开设备时生效。0 或负数表示不指定，由设备决定。
+    /// 设备仍可能选择其他帧率，实际值见 ActualFrameRate。
+    /// </summary>
+    public int RequestedFrameRate { get; set; }
+
+    /// <summary>
+    /// 设备打开后实际报告的帧率（帧/秒）；设备未报告有效帧率时为 0。
+    /// </summary>
+    public double ActualFrameRate { get; private set; }
+
     /// <summary>
     /// 打开摄像头设备并准备解码器、转换上下文与帧缓冲
     /// </summary>
@@ -50,6 +61,12 @@
             string key = inputFormatName == "v4l2" ? "input_format"
                 : inputFormatName == "dshow" && pixelFormat is "mjpeg" or "h264" ? "vcodec" : "pixel_format";
             ffmpeg.av_dict_set(&options, key, pixelFormat, 0);
+        }
+        if (RequestedFrameRate > 0)
+        {
+            // Like video_size, this is a request; the device may settle on another rate, which is
+            // reported through ActualFrameRate once the stream is open.
+            ffmpeg.av_dict_set(&options, "framerate", $"{RequestedFrameRate}", 0);
         }
 
         // dshow expects the device in the form "video=<name>".
@@ -116,6 +133,12 @@
             _frameWidth = _codecContext->width;
             _frameHeight = _codecContext->height;
             _sourcePixFmt = _codecContext->pix_fmt;
+            // Likewise the rate is what the stream reports, not what was requested. 0 when the
+            // stream reports no usable rate.
+            AVStream* stream = _formatContext->streams[_videoStreamIndex];
+            AVRational rate = stream->avg_frame_rate.num > 0 && stream->avg_frame_rate.den > 0
+                ? stream->avg_frame_rate : stream->r_frame_rate;
+            ActualFrameRate = rate.num > 0 && rate.den > 0 ? ffmpeg.av_q2d(rate) : 0;
 
             _decodedFrame = ffmpeg.av_frame_alloc();
             // Both target frames keep the source size and change only the pixel format: YUV420P
